The user repository can only match users on exact values. Every filter in Query and QueryAdded is an equality test, so asking for "users created on days 3 to 5" or "users whose last login day is at or after day 10" takes one call per value plus manual merging, or a load of all users filtered in memory. Retention work is about cohorts and periods, not single days. The repository should support inclusive lower and upper bounds on the creation and last-login values, for saved and pending users alike. Exact-value lookups must keep returning what they return today.

Today the lookups in the repository come in two flavours. Query builds an IQueryable over Set, so it goes to the database and misses unsaved users. QueryAdded applies the same predicate to Added, so it sees only users staged since the last save. Both end in the private Filter. Filter takes an optional id and four optional ints, skips each one that is null, and otherwise compares the column with ==. That is the whole vocabulary: a user matches a value exactly or that filter is switched off.

For a repository that feeds retention figures, that is a real gap. The natural questions are about spans of days. Which users were created between day 3 and day 5? Which users logged in on or after day 10? With the present lines, the first question means calling Query(createdAtDay: 3), Query(createdAtDay: 4) and Query(createdAtDay: 5) and concatenating the results. The second cannot be asked at all without an upper limit to iterate to. The other choice is to pull every user and filter in memory, which defeats the point of returning an IQueryable.

I want range lookups that mirror the two sources already here. QueryRange works over Set and returns IQueryable<User>, so it is still composable and translated by EF Core. QueryAddedRange works over Added and returns IEnumerable<User>, like QueryAdded. Each takes a From and a To for createdAt, createdAtDay, lastLoginedAt and lastLoginedAtDay. All eight are optional and default to null, so a caller can name only the bounds it needs. Both bounds are inclusive, since for day numbers that is how people read "days 3 to 5". A null bound leaves that side open. I leave id out of the range methods, because a range of ids is not a question anyone asks of this data and Query already handles a single id.

I could write a second predicate next to the one in Filter. But then the exact and range paths are two copies of the same null-skipping logic that can drift apart. An exact value is just a range whose bounds are equal. So I put the single predicate in a new private FilterRange and make Filter a thin call into it, passing each exact value as both its lower and upper bound. For any non-null value v, "CreatedAt >= v and CreatedAt <= v" holds exactly when "CreatedAt == v". For a null value, both halves are skipped as before. Query, QueryAdded, and everything built on them (Any, AnyAsync, FindAdded, FindAll, FindOrCreate, CreateOrUpdate, Remove) therefore return the same users as now. The only difference is that the SQL for an exact filter becomes a pair of comparisons instead of one equality, which gives the same rows.

I keep Filter's signature and keep it private. Query and QueryAdded keep their public signatures, so nothing that reaches the class through IUserRepository changes. The library builds the repository with new UserRepository(context), and that constructor stays as it is. The new public methods live on the class. If the interface should expose them too, that is a separate change in another file, and I note it as probably wanted later.

Swapped bounds need a decision. With eight positional ints it is easy to pass (5, 3) instead of (3, 5). Silently returning nothing would hide that mistake behind an empty cohort, which looks like a real result. So FilterRange checks each pair through a small CheckRange helper. When both bounds are present and From is greater than To, it throws an ArgumentException naming the lower-bound parameter. Equal bounds are allowed, and they are exactly what Filter passes, so the exact path can never trip the check. A single open side is allowed too. The check runs when QueryRange is called, not when the query is enumerated, because FilterRange evaluates it before building the Where. The exception therefore surfaces at the call site and not deep inside a later ToList. ArgumentException lives in System, which the file does not import yet, so I add that using.

Inside the Where, each bound follows the existing pattern: (createdAtFrom == null || entry.CreatedAt >= createdAtFrom), and the same with <= for the upper bound. Comparing an int column with a captured int? is lifted, and EF Core translates it the same way it already translates the equality tests with captured nullable ints. I expect the null checks on parameters to be folded away when the query is parameterised, as they probably are today.

Here is a worked example. Take saved users A (createdAtDay 3, lastLoginedAtDay 4), B (createdAtDay 5, lastLoginedAtDay 12) and C (createdAtDay 6, lastLoginedAtDay 20). Today, Query(createdAtDay: 5) yields B, and no single call yields A and B together. With the new code, QueryRange(createdAtDayFrom: 3, createdAtDayTo: 5) yields A and B. Adding lastLoginedAtDayFrom: 10 narrows that to B. QueryRange(lastLoginedAtDayFrom: 10) with everything else null yields B and C. Query(createdAtDay: 5) still yields B, now through bounds 5 and 5. QueryRange(createdAtDayFrom: 5, createdAtDayTo: 3) throws an ArgumentException for createdAtDayFrom and does not return an empty sequence.

The split between saved and pending users carries over unchanged. If D is staged with createdAtDay 4 and not yet saved, QueryRange(createdAtDayFrom: 3, createdAtDayTo: 5) does not include D, just as Query(createdAtDay: 4) would not. QueryAddedRange with the same bounds returns only D. I keep that asymmetry on purpose, because the header comment describes the repository as working the same way as the retention repository. I extend that comment so it mentions the range lookups and states that the exact lookups are the equal-bounds case. I also extend the comment in Filter so it says the same thing where the delegation happens.

Tests should pin down several things. Query and QueryAdded with each single filter return the same users as before, including the existing comment's example: createdAt 10 with lastLoginedAt 20 keeps a user with 10 and 20 but not one with 10 and 21. Both bounds are inclusive at the edges, so days 3 and 5 are both in a 3-to-5 range. A single open bound works on either side. QueryRange ignores staged users and QueryAddedRange ignores saved ones. A reversed pair throws for every one of the four columns, while equal bounds do not throw.

One edge remains that I do not handle. The range methods filter by the column values, and for a saved user modified in memory the database query sees the stored values, not the edited ones. That is already true of Query today, so the range methods behave consistently with it rather than worse.

@@ -3,11 +3,14 @@
  * the database and miss unsaved users, FindAdded and QueryAdded see only users added since the
  * last save, and FindAll checks pending users before saved ones. CreateOrUpdate goes through
  * FindOrCreate, so calling it twice for a new id before saving updates one staged user instead of
- * adding two.
+ * adding two. QueryRange and QueryAddedRange filter the same two sources by inclusive lower and
+ * upper bounds, so a cohort such as users created on days 3 to 5 takes one call; Query and
+ * QueryAdded are the case where both bounds are equal.
  */
 using Sellerix.UserRetention.DAL.Repository.IRepositories;
 using Sellerix.UserRetention.DAL.Repository.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +95,24 @@
             return Filter(Set, id, createdAt, createdAtDay, lastLoginedAt, lastLoginedAtDay);
         }
 
+        public IQueryable<User> QueryRange(
+            int? createdAtFrom = null,
+            int? createdAtTo = null,
+            int? createdAtDayFrom = null,
+            int? createdAtDayTo = null,
+            int? lastLoginedAtFrom = null,
+            int? lastLoginedAtTo = null,
+            int? lastLoginedAtDayFrom = null,
+            int? lastLoginedAtDayTo = null)
+        {
+            // Like Query, this asks the database and misses users that are not saved yet.
+            return FilterRange(Set, null,
+                createdAtFrom, createdAtTo,
+                createdAtDayFrom, createdAtDayTo,
+                lastLoginedAtFrom, lastLoginedAtTo,
+                lastLoginedAtDayFrom, lastLoginedAtDayTo);
+        }
+
         public IEnumerable<User> QueryAdded(
             long? id = null,
             int? createdAt = null,
@@ -100,6 +121,24 @@
             int? lastLoginedAtDay = null)
         {
             return Filter(Added, id, createdAt, createdAtDay, lastLoginedAt, lastLoginedAtDay);
+        }
+
+        public IEnumerable<User> QueryAddedRange(
+            int? createdAtFrom = null,
+            int? createdAtTo = null,
+            int? createdAtDayFrom = null,
+            int? createdAtDayTo = null,
+            int? lastLoginedAtFrom = null,
+            int? lastLoginedAtTo = null,
+            int? lastLoginedAtDayFrom = null,
+            int? lastLoginedAtDayTo = null)
+        {
+            // Like QueryAdded, this sees only users added since the last save.
+            return FilterRange(Added, null,
+                createdAtFrom, createdAtTo,
+                createdAtDayFrom, createdAtDayTo,
+                lastLoginedAtFrom, lastLoginedAtTo,
+                lastLoginedAtDayFrom, lastLoginedAtDayTo);
         }
 
         public void Remove(long id)
@@ -111,12 +150,49 @@
         private static IQueryable<User> Filter(IQueryable<User> users, long? id, int? createdAt, int? createdAtDay, int? lastLoginedAt, int? lastLoginedAtDay)
         {
             // Each null filter is skipped; e.g. createdAt 10 with lastLoginedAt 20 keeps a user
-            // with 10 and 20 but not one with 10 and 21.
+            // with 10 and 20 but not one with 10 and 21. An exact value is a range whose bounds
+            // are equal.
+            return FilterRange(users, id, createdAt, createdAt, createdAtDay, createdAtDay,
+                lastLoginedAt, lastLoginedAt, lastLoginedAtDay, lastLoginedAtDay);
+        }
+
+        private static IQueryable<User> FilterRange(
+            IQueryable<User> users,
+            long? id,
+            int? createdAtFrom,
+            int? createdAtTo,
+            int? createdAtDayFrom,
+            int? createdAtDayTo,
+            int? lastLoginedAtFrom,
+            int? lastLoginedAtTo,
+            int? lastLoginedAtDayFrom,
+            int? lastLoginedAtDayTo)
+        {
+            CheckRange(createdAtFrom, createdAtTo, nameof(createdAtFrom));
+            CheckRange(createdAtDayFrom, createdAtDayTo, nameof(createdAtDayFrom));
+            CheckRange(lastLoginedAtFrom, lastLoginedAtTo, nameof(lastLoginedAtFrom));
+            CheckRange(lastLoginedAtDayFrom, lastLoginedAtDayTo, nameof(lastLoginedAtDayFrom));
+
+            // Bounds are inclusive and each null bound is skipped; e.g. createdAtDay from 3 to 5
+            // keeps users created on days 3, 4 and 5.
             return users.Where(entry => (id == null || entry.Id == id)
-                && (createdAt == null || entry.CreatedAt == createdAt)
-                && (createdAtDay == null || entry.CreatedAtDay == createdAtDay)
-                && (lastLoginedAt == null || entry.LastLoginedAt == lastLoginedAt)
-                && (lastLoginedAtDay == null || entry.LastLoginedAtDay == lastLoginedAtDay));
+                && (createdAtFrom == null || entry.CreatedAt >= createdAtFrom)
+                && (createdAtTo == null || entry.CreatedAt <= createdAtTo)
+                && (createdAtDayFrom == null || entry.CreatedAtDay >= createdAtDayFrom)
+                && (createdAtDayTo == null || entry.CreatedAtDay <= createdAtDayTo)
+                && (lastLoginedAtFrom == null || entry.LastLoginedAt >= lastLoginedAtFrom)
+                && (lastLoginedAtTo == null || entry.LastLoginedAt <= lastLoginedAtTo)
+                && (lastLoginedAtDayFrom == null || entry.LastLoginedAtDay >= lastLoginedAtDayFrom)
+                && (lastLoginedAtDayTo == null || entry.LastLoginedAtDay <= lastLoginedAtDayTo));
+        }
+
+        private static void CheckRange(int? from, int? to, string name)
+        {
+            // Swapped bounds would silently match nobody, so they are rejected up front.
+            if (from != null && to != null && from > to)
+            {
+                throw new ArgumentException($"Lower bound {from} is above upper bound {to}.", name);
+            }
         }
     }
 }
